DecryptCheck hands back the stored cipher text as if it were plain text when EncryptionKey or EncryptionSalt is missing or unusable, and DecryptStringAES answers "keyError" when AesKey or AesIV has the wrong length. A deployment mistake therefore looks like ordinary data, and cipher text can end up as a payee name or account number in a payment. A wrong setting should instead stop the operation with a configuration error that names the setting, when encrypting as well as decrypting. Values that really are plain text, and fields that really do not decrypt, must give what they give today.

DecryptCheck rests on one sensible idea: some stored values are encrypted and some are plain, so a value that fails to decrypt is returned as it is. The trouble is how it recognises failure. It catches Exception, which covers a value that is not cipher text but also every way the key material can fail to be built. StoredValueAes reads EncryptionKey and EncryptionSalt straight from AppSettings, and if either is absent the null goes into the derivation or the encoding and throws. DecryptCheck swallows that and returns its argument.

The consequence is worse than a failed call. The transfer code assigns the result of DecryptCheck to the debit account and to the creditor name of an outgoing payment, so with a broken setting those fields hold Base64 text and nothing says why. The payment reports use CheckDecrypt for account numbers and names, and probably show the same thing. A correct plain value and an undecrypted one come back through the same path, so the caller has no means of telling them apart.

The browser side has a narrower form of the same fault. DecryptStringAES catches only FormatException and CryptographicException, which looks right for bad input, but FieldAes is called inside that try. Assigning a key or IV of the wrong length to an Aes object raises CryptographicException too, so a mistyped AesKey turns fields into "keyError" and puts the blame on the browser. A missing AesKey behaves differently again: GetBytes receives null and an ArgumentNullException escapes, without saying which setting is absent.

Take a stored name that is proper cipher text, with EncryptionSalt left out of the configuration. Today the null salt throws inside StoredValueAes, DecryptCheck catches it, and the caller receives the cipher text as the name. With the new lines RequiredSetting throws ConfigurationErrorsException saying that the application setting "EncryptionSalt" is missing, the filter in DecryptCheck does not accept that type, and the caller gets the error instead of a wrong name.

For the browser fields, take an AesKey of 15 ASCII characters. Today the assignment to aes.Key is refused with CryptographicException and a perfectly good field gives "keyError". With the new lines 15 bytes make 120 bits, ValidKeySize says no, and a ConfigurationErrorsException naming AesKey comes out. With a sound 16-character key and IV, a field whose padding does not come out right still raises CryptographicException and still gives "keyError".

Narrowing the catch in DecryptCheck alone would be the smallest step, but it does not finish the job. DecryptStringAES already has the narrow filter and is still fooled, because a wrong key length and a damaged field share an exception type. The distinction has to be made where the settings are read, so both Aes builders turn a bad setting into ConfigurationErrorsException. That type is neither FormatException nor CryptographicException, so one filter, IsNotCipherText, serves both catches and keeps their idea of bad input the same.

I do not want to write down size limits of my own. For the field key I ask the Aes object through ValidKeySize, and for the IV I compare against its BlockSize, so what is accepted is exactly what the assignments accept now. Both checks count UTF-8 bytes rather than characters, which matters if someone puts a non-ASCII character in the setting. For the salt I let Rfc2898DeriveBytes judge and translate its ArgumentException; the passphrase has already been found present by then, so the salt is what remains to object to. RequiredSetting rejects only an absent entry and passes any present text on unchanged, so the derived key and IV are the same bytes as before and saved data stays readable.

Callers will notice a few differences. DecryptCheck can now throw, where until now it never let an exception out. Encryption goes through the same builders, so a missing setting there becomes a ConfigurationErrorsException in place of ArgumentNullException, and a wrong AesKey or AesIV length becomes one in place of CryptographicException. I should still check whether any caller catches those older types by name; I think it unlikely. With correct settings none of this is reachable.

One edge needs care. Decrypt probably decodes the Base64 before it builds the key, so a plain name with a full stop in it fails on format first and still comes back unchanged even while the settings are broken. A 16-digit account number, however, is valid Base64, so it gets as far as the settings and will raise the configuration error. I accept that: without the settings there is no telling whether such a value is plain.

Tests should pin both directions. With good settings, a plain name, a 16-digit number and a real encrypted value go through DecryptCheck with the results they have now, and a damaged field gives "keyError". With each of the four settings removed in turn, and with a short salt, a 15-byte AesKey and a 15-byte AesIV, the matching decrypt call must throw ConfigurationErrorsException with the name of that setting in its message.

@@ -35,13 +35,15 @@
         }
 
         // A value that does not decrypt is taken as plain text and returned as it is.
+        // A missing or unusable setting says nothing about the value, so that error goes
+        // to the caller.
         public string DecryptCheck(string cipherText)
         {
             try
             {
                 return Decrypt(cipherText);
             }
-            catch (Exception)
+            catch (Exception ex) when (IsNotCipherText(ex))
             {
                 return cipherText;
             }
@@ -60,7 +62,8 @@
                 return Convert.ToBase64String(Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(plainText)));
         }
 
-        // A field that does not decrypt under the key gives "keyError".
+        // A field that does not decrypt under the key gives "keyError". A missing or unusable
+        // AesKey or AesIV is no fault of the field and goes to the caller as an error.
         public string DecryptStringAES(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText)) return cipherText;
@@ -70,7 +73,7 @@
                 using (Aes aes = FieldAes())
                     return Encoding.UTF8.GetString(Transform(aes.CreateDecryptor(), cipherBytes));
             }
-            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            catch (Exception ex) when (IsNotCipherText(ex))
             {
                 return "keyError";
             }
@@ -85,8 +88,19 @@
 
         private static Aes StoredValueAes()
         {
+            string passphrase = RequiredSetting("EncryptionKey");
+            byte[] salt = Encoding.ASCII.GetBytes(RequiredSetting("EncryptionSalt"));
+            Rfc2898DeriveBytes pdb;
+            try
+            {
+                pdb = new Rfc2898DeriveBytes(passphrase, salt);
+            }
+            catch (ArgumentException ex)
+            {
+                // The passphrase is present, so it is the salt that was refused.
+                throw new ConfigurationErrorsException("The application setting \"EncryptionSalt\" cannot be used as a salt.", ex);
+            }
             Aes encryptor = Aes.Create();
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(ConfigurationManager.AppSettings["EncryptionKey"], Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["EncryptionSalt"]));
             encryptor.Key = pdb.GetBytes(32);
             encryptor.IV = pdb.GetBytes(16);
             return encryptor;
@@ -97,9 +111,32 @@
             Aes aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            aes.Key = Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["AesKey"]);
-            aes.IV = Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["AesIV"]);
+            byte[] key = Encoding.UTF8.GetBytes(RequiredSetting("AesKey"));
+            byte[] iv = Encoding.UTF8.GetBytes(RequiredSetting("AesIV"));
+            // Checked here because the setters raise CryptographicException, the same as a
+            // field that does not decrypt.
+            if (!aes.ValidKeySize(key.Length * 8))
+                throw new ConfigurationErrorsException("The application setting \"AesKey\" does not have the length of an AES key.");
+            if (iv.Length * 8 != aes.BlockSize)
+                throw new ConfigurationErrorsException("The application setting \"AesIV\" does not have the length of an AES block.");
+            aes.Key = key;
+            aes.IV = iv;
             return aes;
+        }
+
+        private static string RequiredSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null)
+                throw new ConfigurationErrorsException("The application setting \"" + name + "\" is missing.");
+            return value;
+        }
+
+        // True for the errors that the value itself causes: it is not Base64, or it does not
+        // decrypt under the key. Errors in the settings are ConfigurationErrorsException.
+        private static bool IsNotCipherText(Exception ex)
+        {
+            return ex is FormatException || ex is CryptographicException;
         }
 
         private static byte[] Transform(ICryptoTransform transform, byte[] input)
